CertRefReq tells a caller which of its two named values a signer rule carries, but not what that value demands of a signature. Code that checks a signature against the policy should be able to ask the requirement itself how many certificate references are mandated for a certification path of a given length. An impossible path length or an unlisted value should be refused, not answered. Encoding and printing stay unchanged.

The type lists signerOnly as 1 and fullPath as 2, and the comment beside the factories gives only those names and numbers. Nothing there says what either one asks of a signature. The missing piece is the step from the named value to an obligation: signerOnly wants the signer's certificate referenced, fullPath wants every certificate of the path referenced. SignerRules holds one of these as mandatedCertificateRef and starts it at signerOnly, so any code that enforces a policy has to supply that step on its own.

The numbers also invite a mistake. For a path of three certificates, someone holding fullPath has only the value 2 to work with, and reading it as a count would accept two references where three are needed. For signerOnly the value 1 happens to equal the right count, which makes the misreading easy to miss. With a method that takes the path length, signerOnly gives 1 and fullPath gives 3 for that same path. For a path of one certificate both give 1, since the signer is then the whole path.

I considered a plain yes/no question about whether the full path is needed, but that is little more than the Equals comparison against signerOnly() that SignerRules already makes, and each caller would still have to turn the answer into a number. I also considered having the type judge a list of references directly. That would tie a small enumerated value to certificate structures it has no business with. A count in and a count out keeps the rule here and leaves matching the actual references to the validator.

The length needs a clear definition, because an off-by-one is the likeliest error: it counts certificates and includes the signer's own. It follows that a length below 1 is meaningless, and I refuse it with ArgumentOutOfRangeException for both values. Returning 0 for fullPath with an empty path would quietly say that nothing is required, which is the wrong way for a policy check to fail. An instance whose value is neither 1 nor 2 gets Asn1InvalidEnumException, the exception this type's own methods probably already use for such values, so callers have no new kind of failure to learn there. The length is checked first, so a bad length on a bad value reports the length.

Nothing existing has to change: the method is purely additional, and what SignerRules calls today keeps its signatures and results. The comment with the two numbers should gain the meaning of each, so that the rule and its description sit in the same type. A test should pin signerOnly and fullPath at lengths 1 and 3, and the refusal of 0 and a negative length for each. Whether a validator counts the trust anchor as part of the path still has to be checked where the length is worked out.

@@ -21,8 +21,10 @@
 		}
 
 		/* 
-		* signerOnly (1)
-		* fullPath (2)
+		* signerOnly (1) - only the signer's certificate has to be referenced
+		* fullPath (2)   - every certificate of the path has to be referenced
+		*
+		* The numbers are identifiers, not counts. See RequiredRefCount.
 		*/
 
 		private static CertRefReq signerOnly_ = null;
@@ -65,6 +67,38 @@
 				
 				default: 
 					throw new Asn1InvalidEnumException(_value);
+				
+			}
+		}
+
+		/// <summary> Returns how many certificate references this requirement mandates
+		/// for a certification path of the given length.
+		/// 
+		/// </summary>
+		/// <param name="_pathLength">Number of certificates in the path, the signer's
+		/// own included. Must be at least 1.
+		/// </param>
+		/// <returns> 1 for signerOnly, the path length for fullPath.
+		/// </returns>
+		public int RequiredRefCount(int _pathLength)
+		{
+			// The signer's certificate is always in the path, so it is never empty.
+			if (_pathLength < 1)
+			{
+				throw new ArgumentOutOfRangeException("_pathLength");
+			}
+
+			switch (mValue)
+			{
+				
+				case 1: 
+					return 1;
+				
+				case 2: 
+					return _pathLength;
+				
+				default: 
+					throw new Asn1InvalidEnumException(mValue);
 				
 			}
 		}
